The static constructor of the EvdeVel unit forces its dependencies to initialize through eight near-identical RunClassConstructor lines. That makes the set of units this one depends on hard to scan, and adding or reordering a dependency means copying another long line into the constructor body. The dependencies should be declared once, in one readable place, and initialized in exactly the same order as today. Startup behaviour, the handling of Instance and the finalization registration must not change.

The static constructor of EvdeVel does four things in sequence. It runs its own class constructor, resets Instance to null, forces eight other units to initialize with one RuntimeHelpers.RunClassConstructor call each, and then registers Finalization with Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 before calling ne(). The eight dependency calls differ only in the type passed to typeof. Everything else about them is boilerplate repeated line by line, so what this unit actually depends on is buried in that noise.

The awkwardness is real even though the behaviour is correct. The order of those calls matters because each one may run a unit's own initialization. The comment on Instance = null says dependency constructors may assign a manager, and that holds because TVifStyleManager.GetInstance, which those units probably reach, fills EvdeVel.Units.EvdeVel.Instance lazily. I want the order kept exactly, but expressed as data rather than as eight statements.

I will declare a private static readonly array of types holding the eight units in their current order, and replace the calls with a foreach that runs RunClassConstructor on each element's TypeHandle. To avoid the new element type being captured by something brought in through the Borland using directives, I will write it as global::System.Type. The program already uses the global:: prefix when it names this class from another unit, so the style fits, and no new using directive is needed.

I considered folding the self-initialization call and the Instance reset into the same table, but that would not work. The self call comes before the reset, and the reset has to come before the dependencies run, so those two lines stay as they are. The Finalization registration and ne() also stay after the loop. I am deliberately not touching Finalization itself. Its copy-to-object dance around FreeAndNil is awkward, but it exists for the ref object parameter and is a separate concern.

Static field initializers run before the static constructor body, in textual order. So Instance = null runs first, then the array is built, and only then does the body execute. Building the array uses typeof only, and typeof does not trigger any class constructor, so nothing initializes earlier than it does today. The array is private, so no caller's view changes. Code elsewhere still reads and writes Instance directly, and other units still force this class through its TypeHandle, so both names stay untouched. The header comment currently says the constructor forces eight other types to initialize. That stays true, but I will reword it to point at the dependency table as the place where they are listed.

Here is a concrete check of the ordering. Today the sequence after the reset is Borland.Delphi.Units.System, UxTheme, Themes, BelvaLin, Graphics, Windows, SysUtils, then CYVEVIAUiUtilsUnit. With the table, the foreach visits index 0 through 7 in that same order, so the calls are identical. If a ninth dependency were needed later, that would be one more typeof line in the table instead of another full RunClassConstructor statement. The same holds for reordering: it is a matter of moving entries in a list.

A test should pin down that, after EvdeVel's class constructor runs, each of the eight listed types reports that its class constructor has run. It should also check that Instance is still null when nothing has called GetInstance. Finally, it should check that calling Finalization twice remains harmless.

@@ -1,7 +1,7 @@
 /*
  * Keeps a single TVifStyleManager in Instance and frees it through Finalization. The static
- * constructor clears Instance, forces eight other types to initialize, then passes Finalization to
- * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75.
+ * constructor clears Instance, forces the types listed in Dependencies to initialize in table
+ * order, then passes Finalization to Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -13,6 +13,19 @@
     public sealed class EvdeVel
     {
         internal static TVifStyleManager Instance = null;
+        // Units whose class constructors must run before this one finishes initializing, in the
+        // order they are run. typeof does not trigger initialization, so building the table is safe.
+        private static readonly global::System.Type[] Dependencies =
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.UxTheme),
+            typeof(Borland.Vcl.Units.Themes),
+            typeof(BelvaLin.Units.BelvaLin),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(CYVEVIAUiUtilsUnit.Units.CYVEVIAUiUtilsUnit)
+        };
         public static void Finalization()
         {
             // The null check makes Finalization a no-op when no manager exists. After a first
@@ -35,14 +48,10 @@
             // Set before the dependency constructors run, so any manager they assign to Instance
             // is kept.
             Instance = null;
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.UxTheme).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Themes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(BelvaLin.Units.BelvaLin).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAUiUtilsUnit.Units.CYVEVIAUiUtilsUnit).TypeHandle);
+            foreach ( global::System.Type dependency in Dependencies )
+            {
+                RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            }
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(Finalization);
             ne();
         }
